In the hub list, a frozen hub's row looks almost like any other. Its texts and figures are drawn in the same colours, and the only hint is that the subsidiary block is missing, which hubs that are not open share. Yet its select button does something different. Players should recognise a frozen hub before pressing: its texts and figures should look faded, with an optional marker that can be set up on the row. Designers should be able to tune the fade and extend it to other widgets such as the illustration. The flag keeps its colours, other hubs look as they do today, and a row that moves to another hub must show no leftover fade.

SetHubProfile stores the hub and then calls one setter per aspect of the row: name, illustration, financial details, select button, frozen status. Despite its name, SetFrozenStatus says very little about being frozen. It activates SubsidiaryParent when the status is OPEN and LoadingHandler.IsHubFreezingAvailable is true, and does nothing else. A frozen hub therefore loses that block, but so does any hub that is not open, and so does every hub when freezing is unavailable. The absence of a block is a poor signal.

The select button, on the other hand, does care. SetSelectButton compares the status with HubStatus.FROZEN and wires OpenSubsidiaryDetails for a frozen hub and OpenRouteList for the rest. So the same button on two similar rows leads to two different places, and nothing on the row announces it. That is the gap: the behaviour depends on the status, while the look barely does.

I want two cues. The first is a fade of the row's texts and figures, which works with the widgets the row already has and so needs no new art. The second is an optional badge object, because a change of colour alone is weak for some players and on some screens. The badge follows the convention SubsidiaryParent already sets: a serialized GameObject that may be left unassigned and is only switched when it exists. It belongs in SetFrozenStatus, next to its counterpart.

Both cues and the select button should answer to the same question, so I put the comparison with HubStatus.FROZEN in one private property, IsFrozen, and let SetSelectButton use it too. The button's choice is unchanged by this. I deliberately leave IsHubFreezingAvailable out of it: the button ignores that flag, and if the row looked normal while the button still opened subsidiary details, the mismatch I am removing would come back.

For the fade, the obvious choice is to multiply each widget's colour by a tint. That works for white text but makes dark text darker, which reads as stronger rather than faded. Interpolating towards a frosty colour works in both directions. With the default FrozenColor of (0.6, 0.7, 0.8) and a strength of 0.6, a white label goes to (0.76, 0.82, 0.88), and a dark one at (0.2, 0.2, 0.2) goes to (0.44, 0.5, 0.56). Both move towards the same pale blue. In the present code both labels keep their colours, since no setter called for the frozen state touches them.

Alpha needs separate care. Color.Lerp interpolates all four components, and FrozenColor built from three values has an alpha of 1. A label drawn at half transparency would end up at 0.8 and become more prominent on a frozen row, the opposite of the intent. So FadeToFrozen puts the widget's own alpha back after interpolating, and 0.5 stays 0.5.

The harder part is undoing the fade. The menu is an AMPopupWithBigList over NetworkHubListEntry, and such a list may well hand an existing row a different hub; I have not confirmed how it treats its rows. In any case SetHubProfile can be called again on the same component, so the row must cope. If a fade started from the current colour, a second call for a frozen hub would take the white label's red from 0.76 to about 0.66, and a later open hub would inherit the faded text.

So the row remembers each widget's normal colour once, at the very start of the first SetHubProfile, before any setter has run. SetFrozenLook then always computes from those remembered values and runs for every hub, frozen or not. A white label given a frozen hub, the same frozen hub again and then an open one goes to 0.76, stays at 0.76 and returns to exactly 1 in red. Writing the colours in the non-frozen case is not wasted work; it is what restores the row.

A dictionary from UIWidget to Color is enough to hold this. UIWidget is the common base of the labels and the sprite, so one loop covers them all. RememberNormalColor skips missing widgets, which matters for labels a given prefab may not assign, and storing through the indexer means a widget that a designer also adds to the extra list is simply recorded twice with the same value, because all the reading happens before any fading.

The country flag stays out on purpose. Its colours are what identifies it, and a bluish flag could pass for another country's. The illustration is a different case: the row hands it to an adapter whose widget I would only be guessing at, so I expose an optional array, ExtraFrozenWidgets, where the prefab can name it or any other decoration. Until someone fills the array, the illustration keeps its normal colours.

The new serialized fields do not disturb existing prefabs. Unity leaves the badge unassigned and the extra array empty, and the colour and strength take the defaults from their initializers, so the fade works without anyone touching the prefab. I give the group its own header in the inspector, separate from the subsidiary fields, since those describe an action and these describe an appearance. The strength is limited to the range from 0 to 1; at 0 the fade is off, which gives designers a way to rely on the badge alone.

Two things deserve a check in the running game. If something else colours these same widgets, such as the menu after filling a row or a button that tweens one of them, the later writer wins, and a repeated SetHubProfile returns the widget to the colour it had first. Also, a row cloned from one that is already faded would remember the faded colours as normal; rows probably come from the prefab, so this should not arise. SetFrozenLook goes last in SetHubProfile so that no other setter of the row runs after it.

A test should fill a row with an open hub and find every colour equal to the prefab's, then with a frozen one and find the interpolated values with alpha preserved and the badge active. Filling it twice with the frozen hub must give the same colours as once, and going back to an open hub must give the prefab's colours and an inactive badge. It should also cover a row with no badge, no extra widgets and an unassigned label, which must fill without an exception. Finally, the select button should still open subsidiary details for the frozen hub and the route list for the open one.

@@ -1,11 +1,13 @@
 /*
  * Fills one row of the hub list from a Hub: SetHubProfile stores the hub, then sets its texts,
- * images, figures, select action and subsidiary visibility in turn. The select button depends on
+ * images, figures, select action, subsidiary visibility and frozen look in turn. A frozen hub's
+ * row fades its texts and figures, and shows a badge if one is assigned. The select button depends on
  * the hub's status. Frozen hubs fetch their subsidiary details from the server behind a
  * full-screen loader and open them in a popup, and other hubs open the route list for the hub id.
  * The sell button is wired by the list menu.
  */
 using System.Collections;
+using System.Collections.Generic;
 // using APIJSON.BFA;
 using APIJSON.BFA_HUBS;
 using UnityEngine;
@@ -30,7 +32,26 @@
     [SerializeField] private GameObject SubsidiaryParent;
     [SerializeField] private Helper.Button CreateSubsidiary;
     
+    [Header("Frozen look")]
+    [Tooltip("Optional marker, shown only when the hub is frozen")]
+    [SerializeField] private GameObject FrozenBadge;
+    [Tooltip("Optional widgets, such as the illustration, that fade along with the texts and figures")]
+    [SerializeField] private UIWidget[] ExtraFrozenWidgets;
+    [SerializeField] private Color FrozenColor = new Color(0.6f, 0.7f, 0.8f);
+    [Tooltip("0 keeps the normal colors, 1 replaces them with the frozen color")]
+    [Range(0f, 1f)]
+    [SerializeField] private float FrozenColorStrength = 0.6f;
+
     private Hub _hub;
+
+    // The colors the widgets have before the row is first filled, which the fade starts from.
+    private Dictionary<UIWidget, Color> _normalColors;
+
+    // The look of the row and the action of its select button both follow this.
+    private bool IsFrozen
+    {
+        get { return _hub.status == HubStatus.FROZEN; }
+    }
 
     /// <summary>
     /// Both button actions read _hub, so this must run before the row can be used.
@@ -38,11 +59,13 @@
     public void SetHubProfile(Hub hub)
     {
         _hub = hub;
+        RememberNormalColors();
         SetHubName();
         SetIllustration();
         SetFinancialDetails();
         SetSelectButton();
         SetFrozenStatus();
+        SetFrozenLook();
     }
 
     private void SetFrozenStatus()
@@ -50,6 +73,9 @@
         // We want to display the subsidiary only on already unlocked hubs
         if (SubsidiaryParent != null)
             SubsidiaryParent.SetActive(_hub.status == HubStatus.OPEN && LoadingHandler.IsHubFreezingAvailable);
+
+        if (FrozenBadge != null)
+            FrozenBadge.SetActive(IsFrozen);
     }
 
     private void SetHubName()
@@ -91,10 +117,54 @@
             LinesKm.text = AMTools.FormatNumberWithSeparator(_hub.distance);
     }
 
+    // Reads the colors only once, before any fade, so that a faded color is never taken for a
+    // normal one when the row is filled again.
+    private void RememberNormalColors()
+    {
+        if (_normalColors != null)
+            return;
+
+        // The country flag is left out on purpose: its colors are what identifies it.
+        _normalColors = new Dictionary<UIWidget, Color>();
+        RememberNormalColor(IataCityLabel);
+        RememberNormalColor(AirportNameLabel);
+        RememberNormalColor(PerformanceSprite);
+        RememberNormalColor(CALabel);
+        RememberNormalColor(BenefitsLabel);
+        RememberNormalColor(LinesKm);
+
+        if (ExtraFrozenWidgets != null)
+        {
+            foreach (UIWidget widget in ExtraFrozenWidgets)
+                RememberNormalColor(widget);
+        }
+    }
+
+    private void RememberNormalColor(UIWidget widget)
+    {
+        if (widget != null)
+            _normalColors[widget] = widget.color;
+    }
+
+    // Runs for every hub, frozen or not, so that a row given another hub gets its normal colors back.
+    private void SetFrozenLook()
+    {
+        foreach (KeyValuePair<UIWidget, Color> entry in _normalColors)
+            entry.Key.color = IsFrozen ? FadeToFrozen(entry.Value) : entry.Value;
+    }
+
+    private Color FadeToFrozen(Color normal)
+    {
+        Color faded = Color.Lerp(normal, FrozenColor, FrozenColorStrength);
+        // Only the hue fades; the widget keeps its own transparency.
+        faded.a = normal.a;
+        return faded;
+    }
+
     private void SetSelectButton()
     {
         // The cast gives the conditional operator one delegate type for the two method groups.
-        SelectButton.AddEvent(_hub.status == HubStatus.FROZEN ? (EventDelegate.Callback)OpenSubsidiaryDetails : OpenRouteList);
+        SelectButton.AddEvent(IsFrozen ? (EventDelegate.Callback)OpenSubsidiaryDetails : OpenRouteList);
     }
 
     // A frozen hub's row opens its subsidiary's details, once the server has sent them.
